Filling in the site plot settings of a drawing type is slow, because the only tools above the site list add one row and delete rows. Someone whose drawing types all plot at the same sites must pick every site name and plot setting again for each type. Let the user add all known sites that a drawing type does not list yet, starting from its default plot setting, and carry one type's site settings over to another. Sites with no counterpart must survive, site names should match regardless of case, and actions with nothing to work from should be unavailable.

The strip above the site grid, pnlSitePlotSettingsTop, holds two buttons today: btnDeleteSitePlotSetting and btnAddSitePlotSetting. The second one's tooltip reads "Add site plot setting", in the singular, and its Click goes to AddSitePlotSetting, so it presumably creates one blank row for the user to complete. Nothing on that strip works on more than one new site at a time, and nothing carries rows from one drawing type to another.

The cost grows with both lists. With sites North, South and East and five drawing types, a full set is fifteen rows, each needing a click, a site name and a plot setting. The control is used by both the default drawing types form and the project edit form, so the same typing comes up in both. Typing is also where names drift apart, since the site name combo accepts a typed name that need not be in its list.

The information needed to do better already passes through this control. TryLoadSiteNamesAsync fetches the configured names, drops the default one and gives the array to cboSiteName, after which the method keeps no reference of its own. I hold on to that array in m_siteNames. It starts as an empty array, so a failed request simply means there are no sites to offer, and no code has to test for null.

I want three actions: add every known site that is missing, copy the current drawing type's site rows, and paste them into another type. A single action that pushes one type's sites into every other type is tempting, but it would have to write into lists that are not bound at that moment and would change rows the user is not looking at. Paste works only on the current drawing type, through bindSitePlotSettings, so the result appears in the grid and can be corrected at once.

Adding all and pasting are nearly the same operation: a sequence of site name and plot setting id pairs, applied to the current rows. They differ only when a site is already listed. Adding all must leave such a row alone, because its plot setting was chosen deliberately, while pasting must take the copied value, because that is what the user asked for. One routine, FillSitePlotSettings, with an overwrite argument covers both and keeps the matching rule in a single place.

For sites that are added, the starting plot setting is the drawing type's own default. An empty plot setting would leave the user to visit each row, whereas the default is the sensible value until a site needs something different. The site and default choices are both physical plot settings, so the two id properties should have compatible types; that is worth confirming against the business classes, since the value is passed across as an object.

I read and write the row values by the names of the registered properties, using TypeDescriptor, which is also how data binding reaches them. That lets the id stay an object, so this control need not commit to what type an id is. Direct member access would read a little shorter, but I would be assuming accessors that this control has so far only addressed through property registrations. SetBoundValue first compares and skips equal values, so pasting a type's settings back onto itself assigns nothing.

Names are matched ignoring case and surrounding spaces. Since names can be typed freely, "north" and "North " most likely mean the same site as "North", and an exact comparison would add a second row beside the first. If a type already holds two rows for one site, pasting updates both, which is better than leaving one of them with a stale setting. Rows without a site name are skipped when copying, as they identify nothing.

Take a drawing type whose default id is 2 and whose only row is North with id 4, with known sites North, South and East. Today one click on the add button can at best start one further row. Adding all leaves North at 4 and appends South and East, both with 2. A second click finds all three names and changes nothing.

Now copy a type holding North with 4 and South with 2, and paste it onto a type holding "north" with 7 and West with 5. The "north" row keeps its spelling and goes to 4, West stays at 5, and South is appended with 2. At present the user would edit the first row and build the South row by hand.

Pending edits matter here. OnBindListCurrentChanged already calls EndEdit on the site source before anything is rebound, for fear of losing an unfinished edit. Copying has the same concern, so it ends the edit before it reads the rows, and filling does so before it looks for matches. Each added row is also made current, given its values and committed before the next one starts, so that no half-added row is left open behind another. Matching rows are collected into an array first, so a list that reorders itself while values change cannot disturb the loop.

Availability follows the data. Copy makes sense exactly when there is a current site row, which is the condition that already enables pnlSitePlotSettingsEdit, so it is set in the same handler. Adding all and pasting need a current drawing type and the loaded plot setting choices; beyond that, one needs known site names and the other needs something copied. I refresh those two when the drawing type changes, when loading succeeds and after a copy. The refresh in OnBindListCurrentChanged comes before the early return for a missing drawing type, so an empty list disables them as well.

If the plot setting lists fail to load, the last statements of that try block never run and cboSitePlotSetting probably has no data source, so both filling buttons stay disabled. If only the site names fail, copying and pasting still work. The buttons carry text rather than icons, because I do not know of suitable images in the resources. The grid's context menu keeps its present contents, since its set-up call takes the add and delete buttons specifically.

A test should pin the matching rule above all: a differently cased name is updated and not duplicated, an existing row survives adding all with its own id, and rows absent from the copy are left alone. It should also cover a repeated click that changes nothing, a copy that includes an unnamed row, and the disabled state with no drawing type, with no names loaded and with nothing copied. The copied pairs are plain values, so a further case should change the source type after copying and check that the paste still gives the earlier settings.

@@ -6,6 +6,8 @@
  * fills the plot setting and site name choices, and the site grid gets its columns only when that
  * load succeeds. When the current drawing type changes, pending edits are committed and the border
  * file editor is rebound. The site edit panel is enabled only while a site row is current.
+ * Site rows can also be filled in bulk: all known sites at once, or by copying the rows of one
+ * drawing type and pasting them into another.
  */
 using Csla;
 using Csla.Core;
@@ -17,6 +19,7 @@
 using Dravidor.Windows;
 using Dravidor.Windows.Csla;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -101,6 +104,9 @@
             bindBorderFileName.EndEdit();
             bindSitePlotSettings.EndEdit();
 
+            // Before the return below, so the buttons are also disabled when no drawing type is left.
+            UpdateBulkSiteButtons();
+
             DrawingType drawingType = Current;
             // No current drawing type, for example when the list is empty, so there is nothing to
             // bind.
@@ -117,7 +123,10 @@
         {
             // The site edit controls start disabled and are enabled only while a site row is
             // current, so with no rows there is nothing to edit into.
-            pnlSitePlotSettingsEdit.Enabled = bindSitePlotSettings.Current != null;
+            bool hasSiteRow = bindSitePlotSettings.Current != null;
+            pnlSitePlotSettingsEdit.Enabled = hasSiteRow;
+            // Likewise, with no rows there is nothing to copy.
+            btnCopySitePlotSettings.Enabled = hasSiteRow;
         }
 
         /// <summary>
@@ -160,6 +169,10 @@
                 // no columns or context menu.
                 SetUpGridSitePlotSettingsColumns();
                 SetUpGridSitePlotSettingsContextMenu();
+
+                // The site names and the plot setting choices are in place now, so sites can be
+                // filled in bulk.
+                UpdateBulkSiteButtons();
             }
             catch (Exception ex)
             {
@@ -183,6 +196,9 @@
                 // The site name combo allows free text with autocomplete from these names, so a
                 // typed name need not be in the list.
                 cboSiteName.SuspendBindingsAndSetDataSource(siteNames);
+
+                // Kept for AddAllSites, which adds a row for each of these names.
+                m_siteNames = siteNames;
             }
             catch (Exception ex)
             {
@@ -195,6 +211,17 @@
         /// clone.
         /// </summary>
         private PlotSettingList m_physicalPlotSettingList = null;
+
+        /// <summary>
+        /// Known site names without the default one; empty until they load, and if loading fails.
+        /// </summary>
+        private string[] m_siteNames = new string[0];
+
+        /// <summary>
+        /// Site names and plot setting ids taken by the last copy, in row order. These are plain
+        /// values, so later edits to the copied drawing type do not change them.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_copiedSitePlotSettings = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Null when no row is current or the current item is not a DrawingType.
@@ -271,6 +298,146 @@
         {
             // Wired to the delete button and to the site grid's context menu.
             bindSitePlotSettings.RemoveSelectedRows(gridSitePlotSettings, true);
+        }
+        #endregion
+
+        #region Sites in bulk
+
+        /// <summary>
+        /// Enables the buttons that fill the current drawing type's site rows. The copy button
+        /// follows the current site row instead, in OnSitePlotSettingsCurrentChanged.
+        /// </summary>
+        private void UpdateBulkSiteButtons()
+        {
+            // Without the plot setting choices, the filled rows could not show their settings.
+            bool canFill = Current != null && cboSitePlotSetting.DataSource != null;
+            btnAddAllSites.Enabled = canFill && m_siteNames.Length > 0;
+            btnPasteSitePlotSettings.Enabled = canFill && m_copiedSitePlotSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a row for each known site the current drawing type does not list yet, starting
+        /// from the drawing type's default plot setting. Rows already there are left alone.
+        /// </summary>
+        private void AddAllSites(object sender, EventArgs e)
+        {
+            DrawingType drawingType = Current;
+            if (drawingType == null) return;
+
+            object defaultId = GetBoundValue(drawingType, DrawingType.DefaultPlotSettingIdProperty.Name);
+            FillSitePlotSettings(m_siteNames.Select(s => new KeyValuePair<string, object>(s, defaultId)), false);
+        }
+
+        /// <summary>
+        /// Remembers the current drawing type's site rows for PasteSitePlotSettings.
+        /// </summary>
+        private void CopySitePlotSettings(object sender, EventArgs e)
+        {
+            // Commit first, so a value still being edited is copied too.
+            bindSitePlotSettings.EndEdit();
+
+            List<KeyValuePair<string, object>> copied = new List<KeyValuePair<string, object>>();
+            foreach (object row in bindSitePlotSettings.List)
+            {
+                string siteName = GetSiteName(row);
+                // A row without a site name identifies no site to paste to.
+                if (siteName.Length == 0) continue;
+                copied.Add(new KeyValuePair<string, object>(siteName, GetBoundValue(row, DrawingTypeSitePlotSetting.PlotSettingIdProperty.Name)));
+            }
+            m_copiedSitePlotSettings = copied;
+
+            UpdateBulkSiteButtons();
+        }
+
+        /// <summary>
+        /// Applies the copied rows to the current drawing type: sites it already lists take the
+        /// copied plot setting, the others are added, and sites that were not copied stay.
+        /// </summary>
+        private void PasteSitePlotSettings(object sender, EventArgs e)
+        {
+            if (Current == null) return;
+            FillSitePlotSettings(m_copiedSitePlotSettings, true);
+        }
+
+        /// <summary>
+        /// Adds a row for each site not listed yet. For a site that is listed, overwrite decides
+        /// whether its plot setting is replaced or kept.
+        /// </summary>
+        private void FillSitePlotSettings(IEnumerable<KeyValuePair<string, object>> settings, bool overwrite)
+        {
+            // Commit first, so a site name still being edited takes part in the matching.
+            bindSitePlotSettings.EndEdit();
+
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                object[] rows = FindSiteRows(setting.Key);
+                if (rows.Length == 0)
+                {
+                    AddSiteRow(setting.Key, setting.Value);
+                }
+                else if (overwrite)
+                {
+                    // Normally one row, but nothing here stops a site from being listed twice.
+                    foreach (object row in rows)
+                    {
+                        SetBoundValue(row, DrawingTypeSitePlotSetting.PlotSettingIdProperty.Name, setting.Value);
+                    }
+                }
+            }
+
+            // As after a single add, the edit panel is brought up to date explicitly for Mono.
+            OnSitePlotSettingsCurrentChanged(bindSitePlotSettings, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds one complete site row and commits it, so the next one can be started.
+        /// </summary>
+        private void AddSiteRow(string siteName, object plotSettingId)
+        {
+            object row = bindSitePlotSettings.AddNew();
+            // The new row must be current for EndEdit to commit it, and Mono's AddNew does not
+            // move to it.
+            bindSitePlotSettings.SetPosition(row);
+            SetBoundValue(row, DrawingTypeSitePlotSetting.SiteNameProperty.Name, siteName);
+            SetBoundValue(row, DrawingTypeSitePlotSetting.PlotSettingIdProperty.Name, plotSettingId);
+            bindSitePlotSettings.EndEdit();
+        }
+
+        /// <summary>
+        /// Site names can be typed freely, so case and surrounding spaces are ignored. The result
+        /// is an array, so the rows can be changed while going through it.
+        /// </summary>
+        private object[] FindSiteRows(string siteName)
+        {
+            return (from object row in bindSitePlotSettings.List
+                    where string.Equals(GetSiteName(row), siteName.Trim(), StringComparison.OrdinalIgnoreCase)
+                    select row).ToArray();
+        }
+
+        /// <summary>
+        /// The row's site name without surrounding spaces; empty when it has none.
+        /// </summary>
+        private static string GetSiteName(object row)
+        {
+            string siteName = GetBoundValue(row, DrawingTypeSitePlotSetting.SiteNameProperty.Name) as string;
+            return siteName == null ? string.Empty : siteName.Trim();
+        }
+
+        /// <summary>
+        /// Reads a property by name, the way data binding does, so ids need no known type here.
+        /// </summary>
+        private static object GetBoundValue(object item, string propertyName)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(item)[propertyName].GetValue(item);
+        }
+
+        /// <summary>
+        /// Writes a property by name, but only when the value differs.
+        /// </summary>
+        private static void SetBoundValue(object item, string propertyName, object value)
+        {
+            if (object.Equals(GetBoundValue(item, propertyName), value)) return;
+            System.ComponentModel.TypeDescriptor.GetProperties(item)[propertyName].SetValue(item, value);
         }
         #endregion
 
@@ -373,6 +540,9 @@
             this.pnlSitePlotSettingsTop = new System.Windows.Forms.Panel();
             this.btnDeleteSitePlotSetting = new System.Windows.Forms.BtnButton();
             this.btnAddSitePlotSetting = new System.Windows.Forms.BtnButton();
+            this.btnAddAllSites = new System.Windows.Forms.BtnButton();
+            this.btnCopySitePlotSettings = new System.Windows.Forms.BtnButton();
+            this.btnPasteSitePlotSettings = new System.Windows.Forms.BtnButton();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblDefault = new System.Windows.Forms.LblLabel();
             this.lblPlotSettings = new System.Windows.Forms.LblHeadingLrg();
@@ -627,6 +797,9 @@
             // 
             this.pnlSitePlotSettingsTop.Controls.Add(this.btnDeleteSitePlotSetting);
             this.pnlSitePlotSettingsTop.Controls.Add(this.btnAddSitePlotSetting);
+            this.pnlSitePlotSettingsTop.Controls.Add(this.btnAddAllSites);
+            this.pnlSitePlotSettingsTop.Controls.Add(this.btnCopySitePlotSettings);
+            this.pnlSitePlotSettingsTop.Controls.Add(this.btnPasteSitePlotSettings);
             this.pnlSitePlotSettingsTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlSitePlotSettingsTop.Location = new System.Drawing.Point(0, 0);
             this.pnlSitePlotSettingsTop.Name = "pnlSitePlotSettingsTop";
@@ -658,6 +831,45 @@
             this.toolTip.SetToolTip(this.btnAddSitePlotSetting, "Add site plot setting");
             this.btnAddSitePlotSetting.UseVisualStyleBackColor = false;
             this.btnAddSitePlotSetting.Click += new System.EventHandler(this.AddSitePlotSetting);
+            // 
+            // btnAddAllSites
+            // 
+            this.btnAddAllSites.Enabled = false;
+            this.btnAddAllSites.IsLightweight = true;
+            this.btnAddAllSites.Location = new System.Drawing.Point(58, 0);
+            this.btnAddAllSites.Name = "btnAddAllSites";
+            this.btnAddAllSites.Size = new System.Drawing.Size(92, 23);
+            this.btnAddAllSites.TabIndex = 2;
+            this.btnAddAllSites.Text = "Add all sites";
+            this.toolTip.SetToolTip(this.btnAddAllSites, "Add every site not listed yet, with the default plot setting");
+            this.btnAddAllSites.UseVisualStyleBackColor = false;
+            this.btnAddAllSites.Click += new System.EventHandler(this.AddAllSites);
+            // 
+            // btnCopySitePlotSettings
+            // 
+            this.btnCopySitePlotSettings.Enabled = false;
+            this.btnCopySitePlotSettings.IsLightweight = true;
+            this.btnCopySitePlotSettings.Location = new System.Drawing.Point(153, 0);
+            this.btnCopySitePlotSettings.Name = "btnCopySitePlotSettings";
+            this.btnCopySitePlotSettings.Size = new System.Drawing.Size(80, 23);
+            this.btnCopySitePlotSettings.TabIndex = 3;
+            this.btnCopySitePlotSettings.Text = "Copy sites";
+            this.toolTip.SetToolTip(this.btnCopySitePlotSettings, "Copy the site plot settings of this drawing type");
+            this.btnCopySitePlotSettings.UseVisualStyleBackColor = false;
+            this.btnCopySitePlotSettings.Click += new System.EventHandler(this.CopySitePlotSettings);
+            // 
+            // btnPasteSitePlotSettings
+            // 
+            this.btnPasteSitePlotSettings.Enabled = false;
+            this.btnPasteSitePlotSettings.IsLightweight = true;
+            this.btnPasteSitePlotSettings.Location = new System.Drawing.Point(236, 0);
+            this.btnPasteSitePlotSettings.Name = "btnPasteSitePlotSettings";
+            this.btnPasteSitePlotSettings.Size = new System.Drawing.Size(80, 23);
+            this.btnPasteSitePlotSettings.TabIndex = 4;
+            this.btnPasteSitePlotSettings.Text = "Paste sites";
+            this.toolTip.SetToolTip(this.btnPasteSitePlotSettings, "Paste the copied site plot settings, replacing those of sites already listed");
+            this.btnPasteSitePlotSettings.UseVisualStyleBackColor = false;
+            this.btnPasteSitePlotSettings.Click += new System.EventHandler(this.PasteSitePlotSettings);
             // 
             // lblDefault
             // 
@@ -801,6 +1013,13 @@
         private System.Windows.Forms.ErrorProvider epSitePlotSettings;
         private System.Windows.Forms.BtnButton btnDeleteSitePlotSetting;
         /// <summary>
+        /// These three start disabled; UpdateBulkSiteButtons and OnSitePlotSettingsCurrentChanged
+        /// enable them once they have something to work from.
+        /// </summary>
+        private System.Windows.Forms.BtnButton btnAddAllSites;
+        private System.Windows.Forms.BtnButton btnCopySitePlotSettings;
+        private System.Windows.Forms.BtnButton btnPasteSitePlotSettings;
+        /// <summary>
         /// Hidden in the designer and public; this control attaches no handler to it.
         /// </summary>
         public System.Windows.Forms.LnkLabel lnkCopyStandardDrawingTypes;
